When a story collection's cover image stream or a featured story's image stream fails, the error is unhandled and can bring the app down over a missing picture. A row whose image cannot be supplied should show that image as empty, keep the rest of the row working, and still show the image of the next featured story. The failure should leave a warning in the device log.

Both image subscriptions handle values only. Rx rethrows an error that reaches a Subscribe call with no error handler, on whatever thread delivers it. For the cover, ObserveOn has already moved the stream to the main thread, so a failed CoverImage throws there, which ends the app. The featured image has a second problem: Select hands each story's PrimaryImage straight to Switch, and Switch forwards an inner error outward. One bad picture therefore ends the whole subscription, including for stories that arrive later.

The cover code already has a way to say "no picture": a null asset that passes the context check clears the view. The featured image probably treats null the same way, since it runs through a similar context check. So I turn a failure into that value instead of passing an error callback to Subscribe. A callback would need its own context check and clearing code in two places, and for the featured image it would run only after Switch had already ended. A small generic helper around Catch does the job for both. It uses default(T), so it needs no assumption about the asset type beyond what the null handling implies.

Position matters for the featured image. The helper has to wrap story.PrimaryImage inside Select, before Switch. Suppose story A's image stream fails and story B follows with image b. At present the error passes through Switch, the subscription ends and b never arrives. With the wrapped stream, A yields null and completes, Switch stays subscribed to FeaturedStory, and b is delivered. For the cover, a stream that emits x and then fails now shows x and then throws on the main thread; afterwards it gives x, then null, then completion. Clearing x is acceptable, because the stream can no longer vouch for it, and an empty view is better than a picture left over from a recycled row.

Threading needs care. The featured chain has no ObserveOn between Select and the context check, so a replacement value emitted on the failing thread could touch the view from the background. The helper therefore emits the null on the main thread scheduler. I prefer that to adding ObserveOn to the chain, which would also change when successful images are delivered. For the cover it only means one extra hop. If B arrives before A's null does, Switch discards the null. Swallowing the exception silently would hide real faults, so the helper logs a warning that names the image and includes the error.

I leave a failure of FeaturedStory itself alone: it concerns the story rather than its picture, and a null image would be a misleading answer to it. A test should pin three things: a failing cover stream yields a single null and no exception, a failing image for A still lets B's image through, and the null arrives on the main thread.

@@ -137,13 +137,14 @@
             if (collectionImageView != null)
             {
                 disposeBag.Add(
-                    collection.CoverImage
+                    NullImageOnError(collection.CoverImage, "collection cover image")
                         .SubscribeOn(backgroundScheduler)
                         .ObserveOn(mainThreadScheduler)
                         .Where((asset) =>
                         {
                             // Values are dropped while the context cannot host a Glide load; a
-                            // null asset that passes clears the cover instead.
+                            // null asset that passes, including the one that stands for a failed
+                            // stream, clears the cover instead.
                             return ImageHelper.isValidGlideContext(context);
                         })
                         .Subscribe((asset) =>
@@ -170,7 +171,9 @@
                 // the view.
                 disposeBag.Add(
                     collection.FeaturedStory
-                    .Select(story => story.PrimaryImage)
+                    // Errors are handled per story, before Switch, so that one failed image does
+                    // not stop the row from following the next featured story.
+                    .Select(story => NullImageOnError(story.PrimaryImage, "featured story image"))
                     .Switch()
                        .Where((asset) =>
                        {
@@ -245,6 +248,20 @@
         }
 
         /// <summary>
+        /// Replaces an error in an image stream with a final null asset, which the subscribers
+        /// above treat as "no image". The null is emitted on the main thread because the stream may
+        /// fail on any thread and the subscriber touches a view.
+        /// </summary>
+        static IObservable<T> NullImageOnError<T>(IObservable<T> images, string imageName)
+        {
+            return images.Catch<T, Exception>((error) =>
+            {
+                Android.Util.Log.Warn("StoryCollection", $"Could not get the {imageName}: {error}");
+                return Observable.Return(default(T), AndroidSchedulers.MainThread());
+            });
+        }
+
+        /// <summary>
         /// Each label is null-checked because a layout may omit it; the theme helper comes from the
         /// caller, so one instance can serve many rows.
         /// </summary>
